The note model cannot express several optional groups of the NF-e 4.00 layout. There is nowhere to put the intermediary block (infIntermed), which is needed when a sale goes through a marketplace or other intermediary platform. There is also nowhere to put the NFF request text (infSolicNFF), or the rail wagon and ferry identifiers (vagao, balsa) that the transport group allows. Notes that need any of these cannot be produced from the model today. Each group should serialize at its place in the layout order and be left out when unset, so existing notes serialize exactly as before.

The classes in this file are plain XmlSerializer models. Infnfe declares one property per note section, each with an XmlElement name. The header comment and the doc comments state the key rule: XmlSerializer writes members in declaration order, so that order is the element order in the output. Arrays turn into repeated sibling elements, and null members are skipped. Every child class follows the same pattern, down to leaf classes such as Obscont or Procref that hold only strings.

The gap is in what the model can say at all. After pag, Infnfe goes straight to infAdic, so there is no way to emit the intermediary group that the layout places between them. The list ends at infRespTec, so the NFF request group that follows it in the layout cannot be written either. In Transp the alternatives after retTransp are only veicTransp and the reboque array, and vol follows directly. The vagao and balsa identifiers, which the layout allows in that same slot, have no property. Because XmlSerializer writes only what the type declares, a caller that needs any of these elements has no choice but to post-process the XML text.

The fix follows the file's own pattern: add properties in the right slots and add small leaf classes for the two new groups. Declaration order is what decides element order, so where each property sits is the real work. infIntermed goes right after the pag array and before infAdic. infSolicNFF goes after infRespTec, at the very end of Infnfe. In Transp, vagao and balsa go after the reboque array and before vol. That keeps vol last, and keeps it behind whichever transport alternative is used.

For the intermediary group I want a class like the other leaves. I'll call it Infintermed, to match the capitalisation of Infadic and Infresptec. It holds two strings: CNPJ, the intermediary's registration number, and idCadIntTran, the identifier under which the intermediary registered the buyer. Neither property needs an attribute, because the property names already are the element names. This matches how Obscont and Procref are written. The NFF group gets Infsolicnff with a single xSolic string.

For vagao and balsa I considered a small wrapper class, since the rest of Transp uses classes. But the layout treats both as simple text elements, not groups, just like modFrete. So they become string properties with explicit XmlElement names. A wrapper would add an extra nesting level that the layout does not have.

One alternative suggested by the code is to model the transport choice with a single object property and XmlElement attributes that map types to names, the way XmlSerializer supports polymorphic choices. That would force the callers that already set objTransp.veicTransp directly to change, and veicTransp and reboque can legitimately appear together, so they do not form a single choice member anyway. Keeping separate nullable properties leaves every existing assignment valid. The one thing it gives up is enforcing exclusivity: nothing stops a caller from setting veicTransp and vagao together. I will say this in the doc comment rather than add validation that the rest of the file never does.

Compatibility rests on the null-omission rule. Code elsewhere in the program builds Infnfe with an object initialiser or with new Infnfe() and sets only ide, emit, det, total, transp, cobr and similar members. The new reference properties default to null and are not written. So for every note built today, the serialized XML keeps the same elements in the same order. No existing property is renamed, moved or retyped, and the Transp assignments to transporta, veicTransp, vol and modFrete keep their meaning and their output position.

Take an example note with two pag entries and an infAdic whose infCpl is "obs". Today the output runs pag, pag, infAdic. After the change, with infIntermed left null, it still runs pag, pag, infAdic. With infIntermed set to a new Infintermed having CNPJ "12345678000195" and idCadIntTran "loja01", the output becomes pag, pag, then an infIntermed element holding CNPJ 12345678000195 and idCadIntTran loja01, then infAdic. That is the layout order.

A second example is transport. Take a Transp with modFrete "0", a transporta, no veicTransp, no reboque and one vol. Today it writes modFrete, transporta, vol. With vagao set to "V123" it writes modFrete, transporta, vagao with text V123, then vol. vagao comes before vol because the property is declared before the vol array. The reboque comment currently says reboque and vol repeat after any veicTransp. It has to be reworded so it also places vagao and balsa between reboque and vol, or it would misdescribe the order.

The header comment also needs a touch. It still holds, but it is worth saying that the property order follows the layout sequence, and that optional groups like infIntermed and infSolicNFF have a fixed slot and are simply omitted when null. That makes the rule explicit for the next person who adds a group. The closing remark about leaf classes that hold only strings still describes the new classes correctly.

Edge cases: an empty string is not null, so XmlSerializer writes an empty vagao element if a caller assigns "". That matches how modFrete and the Infadic strings behave today, and I leave it alone. An Infintermed with both fields null still produces an empty infIntermed element, because the object itself is not null. Callers should leave the whole group null when there is no intermediary. The doc comment will mention this, since an empty group would probably be rejected by schema validation.

Other places probably need work too, even though they are not part of this model. The ide section has an intermediary indicator that normally has to agree with whether infIntermed is present. Ide is defined elsewhere, so keeping the two consistent is up to the code that fills the note. Signing and validation code probably works on the serialized document and should not be affected, since it sees only elements the caller chose to populate.

A test should pin down the order rather than just the presence of elements. Serialize an Infnfe with pag, infIntermed and infAdic set, and assert that infIntermed's position falls after the last pag and before infAdic. Set infSolicNFF together with infRespTec and assert it comes after infRespTec. For Transp, set vagao together with vol and check that vagao comes first. A regression case should serialize the same minimal note the existing tests build, with only total.ICMSTot and the usual sections, and assert that no infIntermed, infSolicNFF, vagao or balsa element appears.

The result stays small and in the file's style. There are new properties with explicit XmlElement names in the right positions, two string-only leaf classes, and comments that keep describing the serialization order accurately. No existing member changes, so no caller has to change.

@@ -1,8 +1,10 @@
 /*
  * The Infnfe properties list the note sections in the order XmlSerializer writes them, so
- * reordering properties changes element order in the output. Arrays become repeated sibling
- * elements, and null members are left out. Total, Transp, Cobr and Infadic group their own
- * children the same way, down to small leaf classes that hold only strings.
+ * reordering properties changes element order in the output. That order follows the layout
+ * sequence, so optional groups such as infIntermed and infSolicNFF sit at their fixed place and
+ * are simply left out when null. Arrays become repeated sibling elements, and null members are
+ * left out. Total, Transp, Cobr and Infadic group their own children the same way, down to small
+ * leaf classes that hold only strings.
  */
 using System.Xml.Serialization;
 
@@ -48,6 +50,13 @@
         /// </summary>
         [XmlElement("pag")]
         public Pag[] pag { get; set; }
+        /// <summary>
+        /// Written after the last pag and before infAdic when the sale goes through an
+        /// intermediary platform; leave it null otherwise, since an empty object still produces an
+        /// empty infIntermed element.
+        /// </summary>
+        [XmlElement("infIntermed")]
+        public Infintermed infIntermed { get; set; }
         [XmlElement("infAdic")]
         public Infadic infAdic { get; set; }
         [XmlElement("exporta")]
@@ -58,6 +67,11 @@
         public Cana cana { get; set; }
         [XmlElement("infRespTec")]
         public Infresptec infRespTec { get; set; }
+        /// <summary>
+        /// The NFF request group is the last element of infNFe, so it is declared last.
+        /// </summary>
+        [XmlElement("infSolicNFF")]
+        public Infsolicnff infSolicNFF { get; set; }
     }
 
     public class Total
@@ -84,10 +98,20 @@
         [XmlElement("veicTransp")]
         public Veictransp veicTransp { get; set; }
         /// <summary>
-        /// reboque and vol repeat as siblings inside transp, after any veicTransp.
+        /// reboque and vol repeat as siblings inside transp. reboque follows any veicTransp, and vol
+        /// comes last, after vagao or balsa when one of them is set.
         /// </summary>
         [XmlElement("reboque")]
         public Reboque[] reboque { get; set; }
+        /// <summary>
+        /// vagao and balsa identify a rail wagon or a ferry. The layout allows them instead of
+        /// veicTransp and reboque, not together with them; the serializer does not check this, so
+        /// callers set only one of the alternatives.
+        /// </summary>
+        [XmlElement("vagao")]
+        public string vagao { get; set; }
+        [XmlElement("balsa")]
+        public string balsa { get; set; }
         [XmlElement("vol")]
         public Vol[] vol { get; set; }
     }
@@ -106,6 +130,16 @@
         /// </summary>
         [XmlElement("dup")]
         public Dup[] dup { get; set; }
+    }
+
+    /// <summary>
+    /// Intermediary of the transaction: CNPJ of the intermediary platform and the identifier under
+    /// which it registered the buyer. Both are written as plain child elements in this order.
+    /// </summary>
+    public class Infintermed
+    {
+        public string CNPJ { get; set; }
+        public string idCadIntTran { get; set; }
     }
 
 
@@ -146,4 +180,12 @@
         public string nProc { get; set; }
         public string indProc { get; set; }
     }
+
+    /// <summary>
+    /// Holds the free text of an NFF request, written as a single xSolic child.
+    /// </summary>
+    public class Infsolicnff
+    {
+        public string xSolic { get; set; }
+    }
 }
